GenerateColumnInformation is hard to follow where a mapped field gets its value from an SQL statement that runs once before the copy. Choosing the database side, refusing an unsupported one, running the query, replacing nulls and handling failures all sit several levels deep in the mapping loop. The same source casts and the same exception are also written out repeatedly, there and in the replacement, split and merge branches. Please make this readable, with each rule stated once. Written values, column order, counters, exceptions and logged warnings must stay exactly as they are.

GenerateColumnInformation should read as a walk over the mapping: each branch notes what to read, registers the column to write and raises a counter. Most branches do that in a few lines. The branch for SQL that is not checked every time does not. It holds a whole procedure: support check, choice of requester, query, null replacement, three kinds of error handling and a warning. Only after all that come the two statements that matter to the loop, the store into dataToWrite and the AddColumnToWrite call.

The cause is mostly that everything works directly on field.Source. Every property access repeats the cast to FieldMapping.SQLSource, so a simple question such as whether ReplaceNull is set hides inside brackets. The intermediate state lives in two variables, requester and sqlValueObject, declared before the loop although only this one branch uses them. A reader has to check that no value carries over from one field to the next.

The support check is also stated twice. One condition tests TargetIsDestination together with DataDestination not being an ISQLValueRequester, the next tests the opposite flag together with tableMapping.DataSource, and both throw the same exception with the same resource text. Then the else block picks the requester by asking about TargetIsDestination again. So the rule about which side runs the SQL is encoded three times, and a future change to it has to touch all three consistently.

I want the query and its fallbacks in a private method that takes the SQL source, the destination table and the logger, and returns the value to write. It stays an instance method because it needs tableMapping.DataSource. The loop then keeps only its own concern: put the returned object at columnsToWrite.Count, register the column, count it. Being private, the method adds nothing to what derived copy modes can call, and the signature of GenerateColumnInformation stays as it is, which matters because the update mode calls it with its long argument list.

Inside that method the side is chosen once. If TargetIsDestination is set I take DataDestination as an ISQLValueRequester, otherwise the data source as one, and a null result throws. This is equivalent to the present pair of checks, since an as cast gives null exactly where the is test is false, including for a null table. I apply the cast in each arm of the conditional rather than to its result, so the expression does not depend on the two tables sharing a declared type.

I considered only introducing a local for the cast and leaving the procedure where it is. That would shorten the conditions, but the nesting and the double throw would remain, and so would the two variables outside the loop. Splitting further, with one method for the requester and another for error handling, goes too far the other way: each would have a single caller and the reader would have to hop between them to understand one field.

The per-row SQL branch could look like a candidate for sharing, because it too passes both tables as ISQLValueRequester. I leave it alone. It hands both requesters to SQLRequester along with the write index, and does not test them for support at this point. Routing it through the new method would introduce an exception at setup time that the branch does not raise today, and that is a change of behaviour rather than a tidy-up.

The null handling becomes a single condition: ReplaceNull is set and the value is null or DBNull.Value. Take a mapping where four columns are already listed for writing and the next field runs a maximum query on an empty destination table, with ReplaceNull on and a ReplaceNullValue of "0". Today the query yields DBNull, the inner test matches and dataToWrite[4] receives "0". With the new method the same DBNull makes it return "0", which the loop stores at index 4. With ReplaceNull off, DBNull itself is stored in both cases.

The error path needs more care, because today it relies on sqlValueObject having been preset to an empty string. The switch overrides that for ReturnNULL and ReturnValue, and any other setting silently keeps the preset. I make that explicit with returns: null, then ReturnValueText, then the empty string for whatever remains. ReturnError never reaches those returns, since it throws first, just as it ends in a throw today.

As a second example, suppose the query fails, CaseOfErrorHandling is ReturnValue, ReturnValueText is "n/a" and LogWarningInCaseOfError is set. Now the switch assigns "n/a", the warning is logged with the SQL in its text and the exception attached, and "n/a" is written. Under the new lines the warning is logged first and "n/a" returned afterwards, so the log entry and the written value are identical. With ReturnError instead, both versions throw the wrapped exception with the original as its inner one, and no warning appears.

One detail must not be tidied away: a null produced by ReturnNULL is not subject to ReplaceNull. At present the replacement sits inside the try block, after the query, so a failure skips it. Keeping the replacement before the return inside the try preserves this. The message text is now built once at the top of the catch block, so it is also formatted when neither a throw nor a warning follows, which has no effect anyone outside can notice.

The order of evaluation at the call site deserves a check as well. The store uses columnsToWrite.Count as its index and the method does not touch that list, so the value lands in the same slot as before, ahead of AddColumnToWrite taking that position. If the method throws, nothing is stored, no column is registered and numberOfFieldsValue does not move, which matches today, because the throws there also come before those statements.

The replacement, split and merge branches have a small version of the same awkwardness: each casts field.Source twice to the same type, once for its helper object and once to get at the fields it reads. A typed local per branch removes that and makes them read alike. The comments about read indexes stay next to the constructor calls they explain, because columnsToRead.Count still has to be taken before the source field is added. The field and value branches cast once each, so a local would gain nothing there.

Tests should pin the value rules, since they are what a slip would break: DBNull with and without ReplaceNull, a failing query under each CaseOfErrorHandling setting, a failing ReturnNULL with ReplaceNull set, and a side that is not an ISQLValueRequester for both values of TargetIsDestination. Because GenerateColumnInformation is protected, a small derived mode in the test project with fake tables is probably the simplest way in. A mapping that mixes replacement, split, merge and SQL fields should also confirm that read and write positions stay put.

@@ -124,21 +124,23 @@
 				}
 				else if (field.Source.SourceMode == FieldMapping.SourceModes.Replacement)
 				{
+					FieldMapping.ReplacementSource replacementSource = (FieldMapping.ReplacementSource)field.Source;
 					// columnsToRead.Count before the Add is the read index that the replacer's
 					// source field is about to take.
-					Replacer replacer = new Replacer(columnsToRead.Count, (FieldMapping.ReplacementSource)field.Source, converterProfile, DataDestination.SupportsExtendedDateTime);
+					Replacer replacer = new Replacer(columnsToRead.Count, replacementSource, converterProfile, DataDestination.SupportsExtendedDateTime);
 					replacerList.Add(replacer);
-					columnsToRead.Add(((FieldMapping.ReplacementSource)field.Source).SourceField);
+					columnsToRead.Add(replacementSource.SourceField);
 					AddColumnToWrite(columnsToWrite, columnsToUpdate, columnsToUpdateIds, field, primaryColumns, primaryColumnIds, compareColumns, compareColumnIds);
 
 					numberOfFieldsDirectlyCopied++;
 				}
 				else if (field.Source.SourceMode == FieldMapping.SourceModes.Split)
 				{
+					FieldMapping.SplitSource splitSource = (FieldMapping.SplitSource)field.Source;
 					// As with the replacer, the splitter gets the read index of its source field.
-					Splitter splitter = new Splitter(columnsToRead.Count, (FieldMapping.SplitSource)field.Source);
+					Splitter splitter = new Splitter(columnsToRead.Count, splitSource);
 					splitterList.Add(splitter);
-					columnsToRead.Add(((FieldMapping.SplitSource)field.Source).SourceField);
+					columnsToRead.Add(splitSource.SourceField);
 					AddColumnToWrite(columnsToWrite, columnsToUpdate, columnsToUpdateIds, field, primaryColumns, primaryColumnIds, compareColumns, compareColumnIds);
 
 					numberOfFieldsDirectlyCopied++;
@@ -151,7 +153,8 @@
 				if (field.Source.SourceMode == FieldMapping.SourceModes.Merge)
 				{
 					ids = new List<int>();
-					foreach (FieldMapping.MergeSource.SingleMerge singleMerge in (FieldMapping.MergeSource)field.Source)
+					FieldMapping.MergeSource mergeSource = (FieldMapping.MergeSource)field.Source;
+					foreach (FieldMapping.MergeSource.SingleMerge singleMerge in mergeSource)
 					{
 						if (singleMerge is FieldMapping.MergeSource.SingleFieldMerge)
 						{
@@ -162,7 +165,7 @@
 						}
 					}
 
-					Merger merger = new Merger(ids.AsReadOnly(), (FieldMapping.MergeSource)field.Source, converterProfile, DataDestination.SupportsExtendedDateTime);
+					Merger merger = new Merger(ids.AsReadOnly(), mergeSource, converterProfile, DataDestination.SupportsExtendedDateTime);
 					mergerList.Add(merger);
 					AddColumnToWrite(columnsToWrite, columnsToUpdate, columnsToUpdateIds, field, primaryColumns, primaryColumnIds, compareColumns, compareColumnIds);
 
@@ -170,8 +173,6 @@
 				}
 			}
 
-			ISQLValueRequester requester;
-			object sqlValueObject;
 			foreach (FieldMapping field in tableMapping)
 			{
 				if (field.Source.SourceMode == FieldMapping.SourceModes.Value)
@@ -185,71 +186,10 @@
 				}
 				else if (field.Source.SourceMode == FieldMapping.SourceModes.SQL && !((FieldMapping.SQLSource)field.Source).CheckEveryTime)
 				{
-					// Fails before any row is copied if the side that should run the SQL cannot
-					// execute it.
-					if (((FieldMapping.SQLSource)field.Source).TargetIsDestination && !(DataDestination is ISQLValueRequester))
-					{
-						throw new Exception(Properties.Resources.DatabaseDoesNotSupportExecutingSQLsDuringCopy);
-					}
-					else if (!((FieldMapping.SQLSource)field.Source).TargetIsDestination && !(tableMapping.DataSource is ISQLValueRequester))
-					{
-						throw new Exception(Properties.Resources.DatabaseDoesNotSupportExecutingSQLsDuringCopy);
-					}
-					else
-					{
-						// The destination runs the SQL when TargetIsDestination is set, otherwise
-						// the source does.
-						requester = DataDestination as ISQLValueRequester;
-						if (!((FieldMapping.SQLSource)field.Source).TargetIsDestination)
-						{
-							requester = tableMapping.DataSource as ISQLValueRequester;
-						}
-
-						sqlValueObject = "";
-						try
-						{
-							sqlValueObject = requester.RequestSQLValue(((FieldMapping.SQLSource)field.Source).SQL);
-							if (((FieldMapping.SQLSource)field.Source).ReplaceNull)
-							{
-								// Both null and DBNull count as empty for the replacement.
-								if (sqlValueObject == null || sqlValueObject == DBNull.Value)
-								{
-									sqlValueObject = ((FieldMapping.SQLSource)field.Source).ReplaceNullValue;
-								}
-							}
-						}
-						catch (Exception ex)
-						{
-							// ReturnNULL yields null and ReturnValue yields the configured text.
-							// For any other setting the value keeps the empty string assigned
-							// before the call.
-							switch (((FieldMapping.SQLSource)field.Source).CaseOfErrorHandling)
-							{
-								case FieldMapping.SQLSource.CaseOfError.ReturnNULL:
-									sqlValueObject = null;
-									break;
-								case FieldMapping.SQLSource.CaseOfError.ReturnValue:
-									sqlValueObject = ((FieldMapping.SQLSource)field.Source).ReturnValueText;
-									break;
-							}
-
-							// ReturnError wraps and rethrows the failure. A warning is logged only
-							// when the copy goes on and LogWarningInCaseOfError is set.
-							if (((FieldMapping.SQLSource)field.Source).CaseOfErrorHandling == FieldMapping.SQLSource.CaseOfError.ReturnError)
-							{
-								throw new Exception(string.Format(Properties.Resources.TheFollowingSQLAsPartOfTheFieldMappingIsNotExecut, ((FieldMapping.SQLSource)field.Source).SQL), ex);
-							}
-							else if (((FieldMapping.SQLSource)field.Source).LogWarningInCaseOfError)
-							{
-								logger.LogWarning(string.Format(Properties.Resources.TheFollowingSQLAsPartOfTheFieldMappingIsNotExecut, ((FieldMapping.SQLSource)field.Source).SQL), ex);
-							}
-						}
-
-						dataToWrite[columnsToWrite.Count] = sqlValueObject;
-						AddColumnToWrite(columnsToWrite, columnsToUpdate, columnsToUpdateIds, field, primaryColumns, primaryColumnIds, compareColumns, compareColumnIds);
-
-						numberOfFieldsValue++;
-					}
+					dataToWrite[columnsToWrite.Count] = RequestUpFrontSQLValue((FieldMapping.SQLSource)field.Source, DataDestination, logger);
+					AddColumnToWrite(columnsToWrite, columnsToUpdate, columnsToUpdateIds, field, primaryColumns, primaryColumnIds, compareColumns, compareColumnIds);
+
+					numberOfFieldsValue++;
 				}
 				else if (field.Source.SourceMode == FieldMapping.SourceModes.SQL && ((FieldMapping.SQLSource)field.Source).CheckEveryTime)
 				{
@@ -261,6 +201,41 @@
 
 					numberOfFieldsValue++;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the SQL once, on the destination when TargetIsDestination is set, otherwise on the
+		/// source. Fails before any row is copied if that side cannot execute it.
+		/// </summary>
+		private object RequestUpFrontSQLValue(FieldMapping.SQLSource sqlSource, IDataTable dataDestination, ILoggerInterface logger)
+		{
+			ISQLValueRequester requester = sqlSource.TargetIsDestination ? dataDestination as ISQLValueRequester : tableMapping.DataSource as ISQLValueRequester;
+			if (requester == null)
+				throw new Exception(Properties.Resources.DatabaseDoesNotSupportExecutingSQLsDuringCopy);
+
+			try
+			{
+				object value = requester.RequestSQLValue(sqlSource.SQL);
+				// Both null and DBNull count as empty for the replacement.
+				if (sqlSource.ReplaceNull && (value == null || value == DBNull.Value))
+					return sqlSource.ReplaceNullValue;
+				return value;
+			}
+			catch (Exception ex)
+			{
+				string message = string.Format(Properties.Resources.TheFollowingSQLAsPartOfTheFieldMappingIsNotExecut, sqlSource.SQL);
+				// A warning is logged only when the copy goes on.
+				if (sqlSource.CaseOfErrorHandling == FieldMapping.SQLSource.CaseOfError.ReturnError)
+					throw new Exception(message, ex);
+				if (sqlSource.LogWarningInCaseOfError)
+					logger.LogWarning(message, ex);
+
+				if (sqlSource.CaseOfErrorHandling == FieldMapping.SQLSource.CaseOfError.ReturnNULL)
+					return null;
+				if (sqlSource.CaseOfErrorHandling == FieldMapping.SQLSource.CaseOfError.ReturnValue)
+					return sqlSource.ReturnValueText;
+				return "";
 			}
 		}
 
